When saving a return waybill goes wrong, the only evidence is a dialog that disappears once it is closed. Support cannot tell afterwards which document was involved, or whether it had already been stored when an error appeared. Errors while checking if a grid row is locked vanish completely, and keys refused because of the Kod cell leave no sign of the reason. We want the application's trace output to record save outcomes, those hidden errors and those refusals, with enough context to investigate, and without flooding. What users see and can do must stay the same.

Kaydet has three ways to end, and none of them leaves anything behind. A refused save shows _result.Message in a warning, a successful one shows the returned EvrakSeriSira, and an exception is shown through ex.ToString(). All three are dialogs, so once the user closes one, the information is gone unless somebody copied it. For a document that goes into stock records, that is too little to investigate with.

The exception case is also ambiguous. The same catch covers building the document, the save call, and what follows a successful save, including the information message and EvrakTemizle. If EvrakTemizle throws, the user sees an error dialog of the same kind as for a failed save, although the document is stored. A natural reaction is to save again. I do not want to change the dialogs here, but the record has to say how far the method had got.

So I keep two local strings in Kaydet, declared before the try so that the catch can read them. One is the stage, which moves from "hazırlık" to "kayıt" just before the save call and to "kayıt sonrası" once Success is known to be true. The other is a short description of the document: type values, series, number, date, warehouse and line count. I take that description as text before the save, because EvrakTemizle probably empties the inputs and perhaps the lines too, and a description made in the catch could then be wrong. I leave the customer account code out, since series and number already identify the document and the trace may be kept somewhere less protected.

Take series IA, number 12, dated 5 March 2024, warehouse 3, four lines, refused with the message "Depo kapalı". At present the user gets the warning and nothing else exists. With the change the same warning appears, and before it a warning record is written that contains "seri=IA, sira=12, tarih=2024-03-05, depo=3, satir=4" and ends with "Mesaj: Depo kapalı". If the same document is accepted but EvrakTemizle throws, today there is a success message followed by an error dialog. Afterwards there are also two records: one saying the save completed with the returned number, and one error naming the stage "kayıt sonrası". The stage "kayıt" remains honestly uncertain, because an exception out of the save call does not prove whether anything was stored.

The second gap is in gridViewIrsaliye_ShowingEditor. It reads SthFatGuid and cancels the editor when the value is not empty, but its catch is empty. If the read throws, e.Cancel is never set, so a row that ought to be locked opens for editing and nobody learns why. I keep that fallback, since cancelling on error could make the whole grid unusable, but the exception has to be recorded.

That handler runs whenever an editor is about to open, so a persistent fault would write a full stack trace again and again. I remember the last message traced and skip a repeat of it. Comparing the message rather than a simple "already logged" flag means that a different fault still gets through. Two faults that alternate would both keep being written, which I accept as unlikely and still informative.

The third gap is in gridControlIrsaliye_ProcessGridKey. Return or Tab can send focus back to Kod for two reasons: _hataliKod is set, or Kod is empty when a line would be added. For the user both feel like a cursor that refuses to move. Each branch gets an information record with the key and the row handle, and the first also gives the Kod value, which PostEditor has already brought up to date. With Tab on a bad code "X1" in row 0, focus stays put as today, and the trace now says "Tab engellendi, Kod hatalı. Satır: 0, Kod: X1".

For the output I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the application can choose the listener through configuration. Whether a listener that writes to a file is already configured still has to be checked; without one the records probably reach only an attached debugger. I write the messages in Turkish, matching the texts already shown by Kaydet.

Tracing must not become a new cause of failure. A listener writing to a full disk can throw, and inside Kaydet that would land in the catch right after a successful save. All records therefore go through one small helper that swallows its own exceptions and prefixes the control's type name. This is the one place where silence is right, because there is nowhere left to report to.

The return waybill form calls Kaydet without arguments and ignores any result, so the signature stays as it is. A test can attach a listener and pin down a warning record for a refused save, a completion record for a successful one, the stage "kayıt sonrası" when something fails after success, and a single record for repeated identical editor errors. It should also check that a listener which throws does not stop a save from finishing.

@@ -5,6 +5,7 @@
  * warning, and a successful one shows the returned series and number before the form is cleared.
  * The grid handlers recalculate after each cell change, block editing of rows that have a
  * SthFatGuid, and let Return or Tab on the last cell append a line.
+ * Save outcomes, hidden editor exceptions and refused keys go to System.Diagnostics.Trace.
  */
 using DevExpress.XtraEditors;
 
@@ -14,6 +15,9 @@
     {
         public void Kaydet()
         {
+            // Both are read by the catch below, to tell how far the save got and for which document.
+            var _asama = "hazırlık";
+            var _tanim = "evrak bilgisi henüz hazır değil";
             try
             {
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, _form);
@@ -40,14 +44,25 @@
                 _dt.PlasiyerKodu = txtplasiyerkodu.Text;
                 _dt.Lines = _dataLines;
 
+                // Taken as text before the save, because the form is cleared afterwards.
+                _tanim = $"tip={_dt.STOKHAREKETTIP}, cins={_dt.STOKHAREKETCINS}, evraktipi={_dt.STOKHAREKETEVRAKTIPI}, "
+                    + $"normaliade={_dt.NORMALIADE}, eskievrak={_dt.EskiEvrak}, "
+                    + $"seri={_dt.EvrakSeri}, sira={_dt.EvrakSira}, tarih={_dt.EvrakTarihi:yyyy-MM-dd}, "
+                    + $"depo={_dt.DepoNo}, satir={(_dt.Lines as System.Collections.ICollection)?.Count}";
+
+                _asama = "kayıt";
                 var _result = _mdlsth.SatisinIadesiIrsaliyeKaydet(TeldaRia.Utilities.Oturum.o, _dt);
                 // On failure the entries stay in place so the user can correct them and retry,
                 // because EvrakTemizle is reached only after a successful save.
                 if (!_result.Success)
                 {
+                    IzYaz(System.Diagnostics.TraceLevel.Warning, $"Kayıt reddedildi. {_tanim}. Mesaj: {_result.Message}");
                     _tl.ShowWarningMessage(_form, _form.Text, _result.Message);
                     return;
                 }
+                // The document is stored from here on, so a later exception is not a failed save.
+                _asama = "kayıt sonrası";
+                IzYaz(System.Diagnostics.TraceLevel.Info, $"Kayıt tamamlandı: {_result.Data.EvrakSeriSira}. {_tanim}");
                 _tl.ShowInformationMessage(_form, _form.Text, $"{_result.Data.EvrakSeriSira} Nolu Evrak Kaydı Tamamlandı!");
 
                 EvrakTemizle();
@@ -55,8 +70,9 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions from building the document or from the save call are shown in full
+                // Any exception from the steps above is traced with its stage, then shown in full
                 // through ex.ToString().
+                IzYaz(System.Diagnostics.TraceLevel.Error, $"Hata, aşama: {_asama}. {_tanim}. {ex}");
                 _tl.ShowErrorMessage(_form, _form.Text, ex.ToString());
             }
         }
@@ -73,14 +89,19 @@
 
                 var _fatGuid = TeldaRia.Tools.getguid(_view.GetFocusedRowCellValue(_view.Columns["SthFatGuid"]));
                 // A row with a non-empty SthFatGuid opens no editor. Exceptions here, such as a
-                // missing column, are swallowed, so the editor then opens normally.
+                // missing column, are only traced, so the editor then opens normally.
                 if (_fatGuid != System.Guid.Empty)
                     e.Cancel = true;
 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-
+                // This runs for every editor opened, so a repeat of the same message is skipped.
+                if (ex.Message != _izlenenEditorHatasi)
+                {
+                    _izlenenEditorHatasi = ex.Message;
+                    IzYaz(System.Diagnostics.TraceLevel.Warning, $"SthFatGuid okunamadı, satır kilidi uygulanmadı: {ex}");
+                }
             }
         }
         private void gridControlIrsaliye_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -99,6 +120,8 @@
                 // key.
                 if ( _view.FocusedColumn.FieldName == "Kod" && _hataliKod)
                 {
+                    var _kod = _view.GetFocusedRowCellValue(_view.Columns["Kod"]);
+                    IzYaz(System.Diagnostics.TraceLevel.Info, $"{e.KeyCode} engellendi, Kod hatalı. Satır: {_view.FocusedRowHandle}, Kod: {_kod}");
                     _view.FocusedColumn = _view.Columns["Kod"];
                     e.Handled = true;
                     return;
@@ -110,6 +133,7 @@
 
                     if (string.IsNullOrEmpty(TeldaRia.Tools.getstring(_view.GetFocusedRowCellValue(_view.Columns["Kod"]))))
                     {
+                        IzYaz(System.Diagnostics.TraceLevel.Info, $"{e.KeyCode} ile satır eklenmedi, Kod boş. Satır: {_view.FocusedRowHandle}");
                         _view.FocusedColumn = _view.Columns["Kod"];
                         e.Handled = true;
                         return;
@@ -134,6 +158,26 @@
                 }
 
         }
+        // Message of the last ShowingEditor exception that was traced.
+        private string _izlenenEditorHatasi;
+
+        private void IzYaz(System.Diagnostics.TraceLevel _seviye, string _mesaj)
+        {
+            try
+            {
+                var _satir = $"{GetType().Name}: {_mesaj}";
+                if (_seviye == System.Diagnostics.TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(_satir);
+                else if (_seviye == System.Diagnostics.TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(_satir);
+                else
+                    System.Diagnostics.Trace.TraceInformation(_satir);
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not disturb saving or typing.
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
